The fresh export and the resume path in the exporter repeat the same work in separate copies. Placing 360 views as waypoints on each sheet is written out twice. The sheet slide is built by two methods that differ only in a Task wrapper, plus a third near-copy for reused sheet images. The six cube-face file names are spelled out twice. Any fix to one copy can silently miss the other, and the resume path then produces a different slide tree from a fresh export. Both paths should share one implementation of each step, with no change in behaviour.

The exporter has two ways to reach onSheetsAllFinished. A fresh export runs GenerateSlidesAndUploadAsync, and a resumed session runs ExportPreviousSessionAsync. Both have to produce the same kind of slide tree from the same kinds of inputs. Today each path carries its own copy of several steps, so keeping them in step depends on someone remembering to edit both.

The largest copy is the per-sheet placement. In the fresh path it sits inside the sheet loop. It takes the active view after the sheet slide is built, then walks all360ViewPoints. For each view it looks up the slide id through getSlideIdFromViewpoint. If the id is not -1, the id is copied onto slides360[view360]. Otherwise it projects the view with getRelative2dPosOfV2 and adds a floorplan waypoint when the position is not null. Every view is mapped to the sheet with AddV2.

The resume path has the same body inside the ForEachViewpoint callback. The only differences are the variable names (v, vId) and the list it walks (allView360). The explanatory comments exist only on the fresh copy, which already shows how the two drift apart.

The second copy is sheet slide creation. GenerateSheetAndScreenshotAsync and generateSheetAndScreenshot have identical bodies. The async one contains no await, so it completes synchronously and the Task wrapper adds nothing. The reuse loop over allSheetsSelected repeats the tail of those bodies: build the sheet file name from an id, create the slide, set sId, and call updateInProgressFile with SlideType.Sheet. The only difference is that the id comes from the dictionary key rather than from the viewpoint or a new guid.

The third copy is the six face names, from "high-1-right-.png" to "high-6-back-.png". allHighResSlicesExists lists them to check completeness, and create360SlideForViewpointNoSlicing lists them to build paths. An existing comment already warns that the two must match. Along with that, create360SlideForViewpoint and create360SlideForViewpointNoSlicing both end with the same two metadata lines after Slide.new360Slide.

My plan is to pull each repeated step into one place. Placement becomes a static method taking the sheet viewpoint, its floor slide, the list of 360 views, the slides360 dictionary and the sheet map. It reads the active view itself, at the same moment both callers read it today: right after the sheet slide exists and before any view is projected. The fresh path calls it after sheetSlides.Add, still inside the per-sheet try, so a failing sheet is still logged and skipped. The resume path calls it inside the callback after TryGetValue fetches the floor slide. The comments that explain the id-versus-waypoint rule and the mapping move into the method's summary, so both callers now have that explanation.

For sheets I keep generateSheetAndScreenshot as the single entry that chooses the id: the viewpoint's stored id when it is not -1, otherwise a new guid. It delegates the rest to a method taking an explicit id. The reuse loop calls that method with sheetWithID.Key, so all three sites share one sequence of file name, slide creation, sId and session update. GenerateSheetAndScreenshotAsync goes away, and the fresh path calls the synchronous method directly.

I considered keeping the async method and making it return the synchronous result. That leaves an await on a task that is always complete, plus a compiler warning about an async method with no await, and keeps two names for one thing. Replacing "await GenerateSheetAndScreenshotAsync" with the direct call changes nothing observable. An exception thrown synchronously now propagates straight into the same catch block that previously received it via the awaited faulted task. The method is private, so no caller elsewhere depends on it, and the only outside use of the class is constructing it and calling startExport.

The face names become one static readonly array in the same order. allHighResSlicesExists loops over it. create360SlideForViewpointNoSlicing maps it through getChild and fullPath into a list, which gives the same six paths in right, left, top, bottom, front, back order. Both 360 slide builders then share one helper that calls Slide.new360Slide and fills navisworksGuid and createdWith. The createdWith text stays exactly as it is, since the uploader probably stores it. The comment in allHighResSlicesExists that asked readers to keep the names in sync is rewritten to point at the array, and the summary of generateSheetAndScreenshot, which described itself relative to the removed async method, is updated too.

A worked example of placement: one sheet A and two 360 views, V1 with a stored slide id of 42 and V2 with none. Before the change, the fresh loop sets slides360[V1].sId to 42, projects V2 and adds a waypoint to A's slide if the projection is not null, and maps both V1 and V2 to A. The resume callback does the same with allView360. After the change, both paths call the shared method with A, its floor slide and the relevant list, and get exactly those results in the same order, because the foreach walks the list in index order just like the old for loop.

A worked example of sheet reuse: allSheetsSelected holds key 7 for viewpoint S. Before, the loop builds the file name from pathToProject and 7, creates the slide, sets sId to 7, records 7 in the session file under S's display name, then adds the slide to sheetSlides. After, the shared method does the first four steps with id 7 and the loop still adds the result afterwards, so the session file is written before the dictionary insertion as it was.

Edge cases are unchanged. Missing keys in slides360 still throw from the indexer inside the shared method, just as they did inline. The indexer access sits at the same two points, the non-null check and the waypoint creation. A null floor slide in the resume path would still fail at addFloorplanWaypoint. The completeness check still first requires at least six files in the "s" + id folder. Because the placement method uses no instance state, it can be static. The sheet method calls updateInProgressFile, which is an instance method, so it stays an instance method.

A test should pin down that a fresh export and a resumed export over the same sheets and views produce identical sheet maps and waypoint sets. It should also check that a viewpoint with a stored id never gains a waypoint, and that create360SlideForViewpointNoSlicing returns the six face paths in the same order allHighResSlicesExists checks. Another useful check is that a sheet with a stored id keeps that id through generateSheetAndScreenshot and that its session entry is updated.

@@ -39,6 +39,21 @@
 
         private const string FOLDER_360_IMAGES = "360images";
         private const string FOLDER_SHEETS = "floorplans";
+
+        /// <summary>
+        /// The six high-resolution cube faces in right, left, top, bottom, front, back order, as
+        /// written with the "high-" prefix by create360SlideForViewpoint; both the completeness
+        /// check and the no-slicing slide builder read them from here.
+        /// </summary>
+        private static readonly string[] HIGH_RES_FACE_FILES =
+        {
+            "high-1-right-.png",
+            "high-2-left-.png",
+            "high-3-top-.png",
+            "high-4-bottom-.png",
+            "high-5-front-.png",
+            "high-6-back-.png"
+        };
         
         /// <summary>
         /// Entry point: makes sure the uploader process is started, offers to resume a previous
@@ -141,40 +156,10 @@
                     var sheetView = sheetViews[i];
                     try
                     {
-                        var floorSlide = await GenerateSheetAndScreenshotAsync(sheetView, obdemexFolder);
+                        var floorSlide = generateSheetAndScreenshot(sheetView, obdemexFolder);
                         sheetSlides.Add(sheetView, floorSlide);
 
-                        // The active view as it stands after the sheet is rendered is the
-                        // reference for projecting each 360 viewpoint onto this sheet.
-                        var currentView = Application.ActiveDocument.ActiveView;
-                        for (int j = 0; j < all360ViewPoints.Count; j++)
-                        {
-                            SavedViewpoint view360 = all360ViewPoints[j];
-                            long id360 = HbNavisworksAppManager.instance().getSlideIdFromViewpoint(view360);
-
-                            // A viewpoint that already carries a slide id only gets that id copied
-                            // onto its slide and is not placed as a waypoint; otherwise it becomes
-                            // a waypoint when its position relative to the sheet can be computed.
-                            if (id360 != -1)
-                            {
-                                if (slides360[view360] != null)
-                                    slides360[view360].sId = id360;
-                            }
-                            else
-                            {
-                                var posOfView360ToFloor = SavedItemHelper.getRelative2dPosOfV2(currentView, view360);
-                                if (posOfView360ToFloor != null)
-                                {
-                                    var slide360 = slides360[view360];
-                                    floorSlide.addFloorplanWaypoint(slide360.newWaypoint(posOfView360ToFloor.x, posOfView360ToFloor.y));
-                                }
-                            }
-
-                            // Every 360 view is mapped to every sheet processed, whether or not a
-                            // waypoint was added; onSheetsAllFinished uses this map to choose
-                            // parents.
-                            mapFrom360ViewToSheetsViews.AddV2(view360, sheetView);
-                        }
+                        placeViewsOnSheet(sheetView, floorSlide, all360ViewPoints, slides360, mapFrom360ViewToSheetsViews);
                     }
                     catch (Exception e)
                     {
@@ -221,27 +206,6 @@
             generatingObdemexForm.SetMaxProgressBarValue(maxValue);
             generatingObdemexForm.SetProgressBarValue(initialValue);
             await Task.Delay(10);
-        }
-
-        /// <summary>
-        /// Reuses the slide id stored on the viewpoint when there is one (anything but -1),
-        /// otherwise a newly generated id, so a re-exported sheet keeps its identity; the image
-        /// file name is derived from that id.
-        /// </summary>
-        private async Task<Slide> GenerateSheetAndScreenshotAsync(SavedViewpoint sheetView, DirectoryInfo obdemexFolder)
-        {
-            long sheetSlideId = HbExtensions.generateGuid();
-            long sheetSlideIdFromViewpoint = HbNavisworksAppManager.instance().getSlideIdFromViewpoint(sheetView);
-            if (sheetSlideIdFromViewpoint != -1)
-            {
-                sheetSlideId = sheetSlideIdFromViewpoint;
-            }
-            FileInfo sheetFileName = DataModelHelper.GetSheetFileName(obdemexFolder, sheetSlideId);
-            var sheetSlide = createSheetSlideForViewPoint(sheetView, sheetFileName);
-            sheetSlide.sId = sheetSlideId;
-
-            updateInProgressFile(sheetView.DisplayName, sheetSlide.sId, SlideType.Sheet);
-            return sheetSlide;
         }
 
         /// <summary>
@@ -375,10 +339,7 @@
 
             foreach (var sheetWithID in allSheetsSelected)
             {
-                FileInfo sheetFileName = DataModelHelper.GetSheetFileName(pathToProject, sheetWithID.Key);
-                var sheetSlide = createSheetSlideForViewPoint(sheetWithID.Value, sheetFileName);
-                sheetSlide.sId = sheetWithID.Key;
-                updateInProgressFile(sheetWithID.Value.DisplayName, sheetSlide.sId, SlideType.Sheet);
+                var sheetSlide = createSheetSlideWithId(sheetWithID.Value, pathToProject, sheetWithID.Key);
                 sheetSlides.Add(sheetWithID.Value, sheetSlide);
 
                 sheetsToProcess.Add(sheetWithID.Value);
@@ -392,27 +353,7 @@
                 // Every sheet in sheetsToProcess was added to sheetSlides above, so a slide is
                 // expected for each one here.
                 var floorSlide = sheetSlides.TryGetValue(sheetView);
-                var currentView = Application.ActiveDocument.ActiveView;
-                foreach (var v in allView360)
-                {
-                    long vId = HbNavisworksAppManager.instance().getSlideIdFromViewpoint(v);
-                    if (vId != -1)
-                    {
-                        if (slides360[v] != null)
-                            slides360[v].sId = vId;
-                    }
-                    else
-                    {
-                        var posOfView360ToFloor = SavedItemHelper.getRelative2dPosOfV2(currentView, v);
-                        if (posOfView360ToFloor != null)
-                        {
-                            var slide360 = slides360[v];
-                            floorSlide.addFloorplanWaypoint(slide360.newWaypoint(posOfView360ToFloor.x, posOfView360ToFloor.y));
-                        }
-                    }
-
-                    mapFrom360ViewToSheetsViews.AddV2(v, sheetView);
-                }
+                placeViewsOnSheet(sheetView, floorSlide, allView360, slides360, mapFrom360ViewToSheetsViews);
             }, () =>
             {
                 try
@@ -500,18 +441,9 @@
             }
 
 
-            var highResName = new List<string>();
-            // These six names must match the files written with the "high-" prefix by
-            // create360SlideForViewpoint and the paths built in
-            // create360SlideForViewpointNoSlicing.
-            highResName.Add("high-1-right-.png");
-            highResName.Add("high-2-left-.png");
-            highResName.Add("high-3-top-.png");
-            highResName.Add("high-4-bottom-.png");
-            highResName.Add("high-5-front-.png");
-            highResName.Add("high-6-back-.png");
-
-            foreach (var high in highResName)
+            // HIGH_RES_FACE_FILES is shared with create360SlideForViewpointNoSlicing, so the check
+            // and the reused paths always name the same six faces.
+            foreach (var high in HIGH_RES_FACE_FILES)
             {
                 var fileNameForSheet = views360Folder.getChildDir(getFolderForView(viewSelected)).getChild(high);
                 if (!fileNameForSheet.Exists)
@@ -524,8 +456,9 @@
         }
 
         /// <summary>
-        /// Same steps as GenerateSheetAndScreenshotAsync without the Task wrapper; used inside the
-        /// resume path.
+        /// Reuses the slide id stored on the viewpoint when there is one (anything but -1),
+        /// otherwise a newly generated id, so a re-exported sheet keeps its identity; the image
+        /// file name is derived from that id. Used by both the fresh export and the resume path.
         /// </summary>
         private Slide generateSheetAndScreenshot(SavedViewpoint sheetView, DirectoryInfo obdemexFolder)
         {
@@ -536,12 +469,55 @@
                 sheetSlideId = sheetSlideIdFromViewpoint;
             }
 
+            return createSheetSlideWithId(sheetView, obdemexFolder, sheetSlideId);
+        }
+
+        /// <summary>
+        /// Saves the sheet image to the file named after the given id, gives the slide that id and
+        /// records it in the in-progress session file.
+        /// </summary>
+        private Slide createSheetSlideWithId(SavedViewpoint sheetView, DirectoryInfo obdemexFolder, long sheetSlideId)
+        {
             FileInfo sheetFileName = DataModelHelper.GetSheetFileName(obdemexFolder, sheetSlideId);
             var sheetSlide = createSheetSlideForViewPoint(sheetView, sheetFileName);
             sheetSlide.sId = sheetSlideId;
 
             updateInProgressFile(sheetView.DisplayName, sheetSlide.sId, SlideType.Sheet);
             return sheetSlide;
+        }
+
+        /// <summary>
+        /// Places the given 360 views on one sheet. The active view as it stands after the sheet is
+        /// rendered is the reference for projecting each 360 viewpoint onto this sheet. A viewpoint
+        /// that already carries a slide id only gets that id copied onto its slide and is not
+        /// placed as a waypoint; otherwise it becomes a waypoint when its position relative to the
+        /// sheet can be computed. Every 360 view is mapped to the sheet, whether or not a waypoint
+        /// was added; onSheetsAllFinished uses this map to choose parents.
+        /// </summary>
+        private static void placeViewsOnSheet(SavedViewpoint sheetView, Slide floorSlide, List<SavedViewpoint> views360,
+            Dictionary<SavedViewpoint, Slide> slides360, Dictionary<SavedViewpoint, List<SavedViewpoint>> mapFrom360ViewToSheetsViews)
+        {
+            var currentView = Application.ActiveDocument.ActiveView;
+            foreach (var view360 in views360)
+            {
+                long id360 = HbNavisworksAppManager.instance().getSlideIdFromViewpoint(view360);
+                if (id360 != -1)
+                {
+                    if (slides360[view360] != null)
+                        slides360[view360].sId = id360;
+                }
+                else
+                {
+                    var posOfView360ToFloor = SavedItemHelper.getRelative2dPosOfV2(currentView, view360);
+                    if (posOfView360ToFloor != null)
+                    {
+                        var slide360 = slides360[view360];
+                        floorSlide.addFloorplanWaypoint(slide360.newWaypoint(posOfView360ToFloor.x, posOfView360ToFloor.y));
+                    }
+                }
+
+                mapFrom360ViewToSheetsViews.AddV2(view360, sheetView);
+            }
         }
 
         /// <summary>
@@ -768,30 +744,29 @@
         private static Slide create360SlideForViewpoint(SavedViewpoint self, DirectoryInfo targetFolder)
         {
             List<string> highURLs = ViewpointExtensions.createCubemapImages(self.showAsCurrentViewpoint(), targetFolder, "high-", 2048);
-            var slide = Slide.new360Slide(self.DisplayName, highURLs);
+            return new360SlideWithMetadata(self, highURLs);
+        }
+
+        /// <summary>
+        /// Builds the same slide as create360SlideForViewpoint from faces already on disk, listing
+        /// the six files in right, left, top, bottom, front, back order without rendering anything.
+        /// </summary>
+        private static Slide create360SlideForViewpointNoSlicing(SavedViewpoint self, DirectoryInfo slideFolder)
+        {
+            List<string> list = HIGH_RES_FACE_FILES.Select(face => slideFolder.getChild(face).fullPath()).ToList();
+            return new360SlideWithMetadata(self, list);
+        }
+
+        /// <summary>
+        /// Creates the 360 slide for the viewpoint from its face references and fills in the
+        /// metadata shared by rendered and reused slides.
+        /// </summary>
+        private static Slide new360SlideWithMetadata(SavedViewpoint self, List<string> faceUrls)
+        {
+            var slide = Slide.new360Slide(self.DisplayName, faceUrls);
             slide.metadata.navisworksGuid = self.Guid;
             slide.metadata.createdWith = "HB's Navisworks Plugin";
             return slide;
         }
-
-        /// <summary>
-        /// Builds the same slide as create360SlideForViewpoint from faces already on disk, listing
-        /// the six files in right, left, top, bottom, front, back order without rendering anything.
-        /// </summary>
-        private static Slide create360SlideForViewpointNoSlicing(SavedViewpoint self, DirectoryInfo slideFolder)
-        {
-            List<string> list = new List<string>();
-            list.Add(slideFolder.getChild("high-1-right-.png").fullPath());
-            list.Add(slideFolder.getChild("high-2-left-.png").fullPath());
-            list.Add(slideFolder.getChild("high-3-top-.png").fullPath());
-            list.Add(slideFolder.getChild("high-4-bottom-.png").fullPath());
-            list.Add(slideFolder.getChild("high-5-front-.png").fullPath());
-            list.Add(slideFolder.getChild("high-6-back-.png").fullPath());
-
-            var slide = Slide.new360Slide(self.DisplayName, list);
-            slide.metadata.navisworksGuid = self.Guid;
-            slide.metadata.createdWith = "HB's Navisworks Plugin";
-            return slide;
-        }
     }
 }
